When a meter command run ends, the operator is told nothing. Each row only gets an icon, and a failed connection, a failed operation and a row cut short by Stop all get the same one. On a long list the operator has to scroll and guess.

When a run finishes or is stopped, please show one message counting the ticked users that succeeded, failed and were never attempted. Name each failure with its reason, listing at most 20 and saying how many more there are. Icons stay as they are, and a run ended by an error keeps just its error message.

The worker already knows everything the operator wants to know, and it throws most of it away. In CommTread a refused connection lands in a bare catch that sets ImageIndex to 2 and moves on. A result still at Failed after the attempts gives image 2 as well, and so does an operation code the worker does not recognise. When the loop is over, the controls are restored, m_bCommStatus is cleared and the method simply ends. The only thing left is the icons.

That matters most for valve commands on many users. Whoever closes a batch of valves needs to know whether all of them went through, and which ones need another try. The icon answers this one row at a time, and it does not separate a line that could not be reached from a meter that was reached and did not carry out the command. Those two call for different follow-up.

There is a subtler case around Stop. The flag is checked once per row and again before each of the two attempts. If it is cleared after the connect but before the first attempt, the inner loop breaks at once, iJobResult is still at its default of Failed, and the row looks like a failure although OperateMeter was never called. Rows further down are not touched at all. Both kinds belong under "not attempted", because nothing is known about those meters.

I could put the reason in an extra list column instead. The header comment warns that cells are addressed by index and that three methods must agree on the order, so a column means touching all of them, and the operator would still have to scroll and count. A closing message answers the question directly and leaves the column layout alone. It costs one extra click per run, even for a single meter, which I accept because a predictable ending beats a rule about when the message appears.

So CommTread keeps three tallies as locals: a success count, a not-run count and a list of text lines for the failures. Locals are enough, because each run starts from zero and nothing outside the method needs them. The failure list doubles as the failure count, so the two cannot drift apart. It needs System.Collections.Generic, which joins the usings.

Every path a ticked row can take has to feed exactly one tally. The connect catch adds a line with the reason 连接失败. That catch also covers an unparsable address or port and a failed write, so the wording is a little broad, but in each of those cases the meter was not properly reached. After the attempts, Success raises the success count, a row that was tried adds 操作失败, and a row that was never tried raises the not-run count. A small bTried flag, set just before OperateMeter, separates the last two. The unrecognised-code branch runs before the tick is tested, so there I check bChecked before recording anything, while the icon is still set for every row.

When the per-row check sees the flag cleared, I count the ticked rows from the current index to the end of the list and then break. I bound that loop by the live Items.Count, not by the iItemCount taken at the start, because a list that shrinks in the meantime would otherwise throw right at the stop. Counting there also avoids subtracting from a total taken up front, which could go wrong if ticks change during the run.

The list items belong to the UI thread, so everything that reads them sits inside RunOnUi, next to the icon updates that already do. The locals are changed inside those delegates and read afterwards, as the worker already does with sIPAddress and sPort. That relies on RunOnUi finishing the delegate before it returns, which the existing code probably depends on already. Each failure line carries the item text, sub-item 3 and the reason. Sub-item 3 is probably the device number, which helps when two users share a name.

The message comes last, after the controls are restored and the flag is cleared, so an unanswered box holds up nothing. It is shown from the worker thread, just as the error message in the outer catch is. I leave that catch alone: when an exception ends the run, the operator still sees only the exception text, and a second box on top would be noise.

Take three ticked rows where the first succeeds, the second refuses the connection, and Stop is pressed before the third is reached. Under the present lines the first row has image 1, the second has image 2, the third keeps whatever image it had, and nothing is said. Under the new lines the icons are identical, and a box reads 成功: 1, 失败: 1, 未执行: 1, followed by the second user's line ending in 连接失败. Because something went wrong, it carries the warning icon and not the information one.

If the gateway is down, a long list could produce a box taller than the screen, so the detail stops at 20 lines. With 25 failures the count still says 失败: 25, the first 20 are listed in list order, and the last line reads 其余 5 户未列出. With exactly 20 failures all of them are listed and that last line does not appear. With no failures the text is just the three counts.

Tests should pin down that the three numbers add up to the ticked rows in a run whose ticks do not change, and that unticked rows never count. The Stop timing deserves its own cases: cleared before a row, cleared between connect and first attempt, and cleared after one failed attempt, which must still count as a failure. The 20 and 21 failure boundary is worth a check too. The program starts this form by constructing the controller without arguments and running its MeterMgtForm, and none of that is affected.

@@ -5,9 +5,11 @@
  * code, raises m_bCommStatus and starts CommTread on a new thread. The worker visits every row,
  * sends each checked row's machine address on a fresh connection, calls OperateMeter and writes
  * the result into fixed sub-item positions on the UI thread. The three methods must agree on the
- * column order, because CommTread addresses cells by index.
+ * column order, because CommTread addresses cells by index. When the rows are finished or the run
+ * is stopped, one message sums up how many checked rows succeeded, failed or were not attempted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.Common;
@@ -337,6 +339,40 @@
         }
 
         /// <summary>
+        /// 失败明细最多列出的行数
+        /// </summary>
+        private const int MaxFailedLines = 20;
+
+        /// <summary>
+        /// 生成失败明细中的一行，须在界面线程中调用
+        /// </summary>
+        private static string GetFailedLine(ListViewItem iListViewItem, string sReason)
+        {
+            // User names can repeat, so the device number is given as well.
+            return iListViewItem.Text + "  " + iListViewItem.SubItems[3].Text + "  " + sReason;
+        }
+
+        /// <summary>
+        /// 通信结束后提示成功、失败和未执行的户数
+        /// </summary>
+        private static void ShowSummary(int iSuccessCount, List<string> lstFailed, int iNotRunCount)
+        {
+            string sMessage = "成功: " + iSuccessCount + "\r\n失败: " + lstFailed.Count + "\r\n未执行: " + iNotRunCount;
+            if (lstFailed.Count > 0)
+                sMessage += "\r\n";
+            // The detail is capped so that the box still fits on the screen.
+            for (int i = 0; i < lstFailed.Count && i < MaxFailedLines; i++)
+                sMessage += "\r\n" + lstFailed[i];
+            if (lstFailed.Count > MaxFailedLines)
+                sMessage += "\r\n其余 " + (lstFailed.Count - MaxFailedLines) + " 户未列出";
+
+            MessageBoxIcon iIcon = MessageBoxIcon.Information;
+            if (lstFailed.Count > 0 || iNotRunCount > 0)
+                iIcon = MessageBoxIcon.Warning;
+            MessageBox.Show(sMessage, "", MessageBoxButtons.OK, iIcon);
+        }
+
+        /// <summary>
         /// 通信进程
         /// </summary>
         protected override void CommTread()
@@ -351,6 +387,10 @@
                 // not affect this run.
                 string sIPAddress = "";
                 string sPort = "";
+                // Outcome of this run for the closing summary. Only checked rows are counted.
+                int iSuccessCount = 0;
+                int iNotRunCount = 0;
+                List<string> lstFailed = new List<string>();
                 // The locals set inside the delegate are read afterwards, so this relies on
                 // RunOnUi running the delegate before it returns.
                 RunOnUi(delegate
@@ -414,14 +454,30 @@
                     {
                         // An operation code outside 0 and 2 to 6 marks the row with image 2 and
                         // skips it without contacting the meter.
-                        RunOnUi(delegate { iListViewItem.ImageIndex = 2; });
+                        RunOnUi(delegate
+                        {
+                            iListViewItem.ImageIndex = 2;
+                            if (bChecked)
+                                lstFailed.Add(GetFailedLine(iListViewItem, "操作不支持"));
+                        });
                         continue;
                     }
 
                     // The stop flag is checked once per row here and again before each attempt
                     // below.
                     if (m_bCommStatus == false)
+                    {
+                        // This row and the ones after it are never contacted.
+                        RunOnUi(delegate
+                        {
+                            for (int k = i; k < m_frmMeterMgt.lstvUser.Items.Count; k++)
+                            {
+                                if (m_frmMeterMgt.lstvUser.Items[k].Checked)
+                                    iNotRunCount++;
+                            }
+                        });
                         break;
+                    }
 
                     //判断是否选中该表端进行操作
                     if (bChecked == true)
@@ -453,7 +509,11 @@
                         }
                         catch
                         {
-                            RunOnUi(delegate { iListViewItem.ImageIndex = 2; });
+                            RunOnUi(delegate
+                            {
+                                iListViewItem.ImageIndex = 2;
+                                lstFailed.Add(GetFailedLine(iListViewItem, "连接失败"));
+                            });
                             continue;
                         }
                         try
@@ -467,12 +527,15 @@
                             //定义远传结果
                             //默认操作失败
                             JobResult iJobResult = JobResult.Failed;
+                            // Stays false when the run is stopped before the first attempt.
+                            bool bTried = false;
                             // The operation is tried at most twice. The loop ends early on success
                             // or once the stop flag is cleared.
                             for (int j = 0; j < 2; j++)
                             {
                                 if (m_bCommStatus == false)
                                     break;
+                                bTried = true;
                                 //远传操作
                                 iJobResult = iMeterCommEntity.OperateMeter(iMeterCommEntity);
                                 if (iJobResult == JobResult.Success)
@@ -482,6 +545,13 @@
                             // at Failed after both attempts gives image 2.
                             RunOnUi(delegate
                             {
+                            if (iJobResult == JobResult.Success)
+                                iSuccessCount++;
+                            else if (bTried)
+                                lstFailed.Add(GetFailedLine(iListViewItem, "操作失败"));
+                            else
+                                iNotRunCount++;
+
                             if (iJobResult == JobResult.Success)
                             {
                                 switch (iMeterCommEntity.CurJobOperKind)
@@ -569,6 +639,8 @@
                     m_frmMeterMgt.btnStop.Enabled = true;
                 });
                 m_bCommStatus = false;
+                // Shown last, so an unanswered box does not hold up the controls or the flag.
+                ShowSummary(iSuccessCount, lstFailed, iNotRunCount);
             }
             catch (Exception e)
             {
